In OccupancyTemplateSetting, the cases that set OccupiedLevel, HasPreCondition, UnOccupiedLevel, TimeOut and HasGracePeriod each repeat the same steps by hand: compare with the current value, stop if equal, store the value, raise the change. The only differences are the field and the property name, so a copy slip could store one setting and announce another. Please state that rule once for these five settings. Behaviour must stay as it is: the same previous value is handed back, an equal value raises nothing, and a changed value is stored before its change is raised. IsOccupancyEnabled is out of scope.

Five cases of the property switch follow one pattern. Each converts propertyValue to the type of its field, puts the current field value into obj, and leaves the case if the two values are equal. Otherwise it stores the new value and calls RaisePropertyChangeAndMarkDirty with its own property name. Only the field, its type and the name vary between OccupiedLevel, HasPreCondition, UnOccupiedLevel, TimeOut and HasGracePeriod.

The trouble with this repetition is that every case mentions its field several times and repeats its property name in the raise call, although propertyName already holds that name. If a future setting is added by copying a case and one of those mentions is missed, it still compiles: two int settings or two bool settings are interchangeable to the compiler. The result would be a value stored in one field while another property is announced. The rule that a change is raised only for a different value also has to be kept correct in five separate places.

I move the comparison, the store and the raise into one private generic method, StoreIfChanged, which takes the field by ref, the new value and the property name. Each of the five cases then makes a single call to it. I pass propertyName instead of repeating the constant. Inside a case the two strings are equal, because the switch has just matched on it, and this way the announced name cannot differ from the case that was selected.

The method could also return the old value and take over the assignment to obj. I prefer to leave that assignment in the cases. The line that reads the old value then stands directly above the call that may overwrite it, so the order is plain to see, and the method has one job. The conversions stay in the cases too, because they are not uniform: the occupied level is unboxed with an int cast, while TimeOut goes through Convert.ToUInt16. Folding them into a generic method would either change which boxed types are accepted or need an extra parameter just for the conversion.

For the comparison I constrain T to struct and IEquatable<T>. The fields are int, bool and ushort, and for these types Equals with an argument of the same type gives the same answer as the == operator used today. The constraint also makes the call bind to the typed Equals, so nothing is boxed. The ref parameter refers to the field itself, so the new value is already in place when RaisePropertyChangeAndMarkDirty runs, and a handler that reads the property at that moment gets the new value, as it does now.

Take a setting whose OccupiedLevel is 100 and set it to 80. Today obj becomes 100, the comparison fails, the field becomes 80 and the change is raised for OccupiedLevel. With the shared method obj still becomes 100 first, then StoreIfChanged finds 100 and 80 different, stores 80 and raises the same name. Now take a TimeOut of 900 that is set to 900 again. Today obj becomes 900 and the case is left before the store. Afterwards obj is 900 as well, and the method returns before it stores or raises anything.

I do not bring IsOccupancyEnabled into this. Its case probably has to do further work between storing the value and raising the change, since switching occupancy also concerns the parent template, and a method that stores and raises in one step would leave no room for that. Callers need no adjustment: the occupancy model view assigns these settings through their public properties, and neither those properties nor their types change.

A test should go through the five settings with a different value and with an equal one. For the different value it should check that the previous value comes back, that the property reads as the new value while the change is being raised, and that exactly the matching name is announced. For the equal value it should check that nothing is raised. It is worth giving OccupiedLevel and UnOccupiedLevel distinct values, and HasPreCondition and HasGracePeriod opposite ones, because those pairs share a type and a mix-up between them is what the compiler cannot catch.

@@ -297,12 +297,7 @@
                     int occupiedLevel = (int)propertyValue;
 
                     obj = this.occupiedLevel;
-                    if (this.occupiedLevel == occupiedLevel)
-                        break;
-
-                    this.occupiedLevel = occupiedLevel;
-                    
-                    RaisePropertyChangeAndMarkDirty(BusinessRules.PropertyName.OccupiedLevel);
+                    StoreIfChanged(ref this.occupiedLevel, occupiedLevel, propertyName);
                     break;
 
                 case BusinessRules.PropertyName.HasPreCondition:
@@ -310,12 +305,7 @@
                     bool hasPreCondition = (bool)propertyValue;
 
                     obj = this.hasPreCondition;
-                    if (this.hasPreCondition == hasPreCondition)
-                        break;
-
-                    this.hasPreCondition = hasPreCondition;
-
-                    RaisePropertyChangeAndMarkDirty(BusinessRules.PropertyName.HasPreCondition);
+                    StoreIfChanged(ref this.hasPreCondition, hasPreCondition, propertyName);
                     break;
 
                 case BusinessRules.PropertyName.UnOccupiedLevel:
@@ -323,12 +313,7 @@
                     int unOccupiedLevel = (int)propertyValue;
 
                     obj = this.unOccupiedLevel;
-                    if (this.unOccupiedLevel == unOccupiedLevel)
-                        break;
-
-                    this.unOccupiedLevel = unOccupiedLevel;
-
-                    RaisePropertyChangeAndMarkDirty(BusinessRules.PropertyName.UnOccupiedLevel);
+                    StoreIfChanged(ref this.unOccupiedLevel, unOccupiedLevel, propertyName);
                     break;
 
                 case BusinessRules.PropertyName.TimeOut:
@@ -338,12 +323,7 @@
                     ushort timeOut = Convert.ToUInt16(propertyValue);
 
                     obj = this.timeOut;
-                    if (this.timeOut == timeOut)
-                        break;
-
-                    this.timeOut = timeOut;
-
-                    RaisePropertyChangeAndMarkDirty(BusinessRules.PropertyName.TimeOut);
+                    StoreIfChanged(ref this.timeOut, timeOut, propertyName);
 
                     break;
                 case BusinessRules.PropertyName.IsOccupancyEnabled:
@@ -372,12 +352,7 @@
                     bool hasGracePeriod = (bool)propertyValue;
 
                     obj = this.hasGracePeriod;
-                    if (this.hasGracePeriod == hasGracePeriod)
-                        break;
-
-                    this.hasGracePeriod = hasGracePeriod;
-
-                    RaisePropertyChangeAndMarkDirty(BusinessRules.PropertyName.HasGracePeriod);
+                    StoreIfChanged(ref this.hasGracePeriod, hasGracePeriod, propertyName);
                     break;
 
                 default:
@@ -390,6 +365,19 @@
             return obj;
 
             
+        }
+
+        /// <summary>
+        /// Stores a differing value and raises the change; an equal value does nothing.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storedValue, T newValue, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (storedValue.Equals(newValue))
+                return;
+
+            // The value is stored first, so handlers of the change already read the new one.
+            storedValue = newValue;
+            RaisePropertyChangeAndMarkDirty(propertyName);
         }
 
         internal override void WriteProperties(IWriter writer)
